Report users can only use chosen products to narrow a report down to exactly those products. To report a category without one or two of its items, they have to pick every other product by hand. Users need an option, off by default, that makes the chosen products the ones left out of the chosen category, or out of the whole product list if no category is chosen. Excluded products should survive a change of category, and the screen needs a bindable heading saying whether the list is chosen or excluded. With the option off, reports must filter as they do now.

The product selection here has one meaning. In GetProdCondition, as soon as SelectedProds holds anything, prodsOfCategoryInfos is replaced by SelectedProds, and whatever the category contributed is dropped. GetProdInfos follows the same rule by returning SelectedProds.ToList() before it looks at the categories. A pick therefore always means "only this", and nothing lets a user say "all but this".

That is awkward for an ordinary report question. Someone who wants a category without one odd item has to choose all the other products in it, and has to do so again whenever a product joins the category. The data for the opposite reading is already at hand, because GetSearchedCatProds yields the category's products and SelectedProds holds the picks. Only the step that combines them is missing.

I want a bool on the base class, IsExcludingSelectedProds, which a derived report's view can bind to a check box. It starts as false, the default for a bool field, so a report that never touches it keeps the present meaning. While no product is chosen it has no effect, since there is nothing to leave out.

The obvious alternative is a second collection for excluded products beside SelectedProds. That would need its own picker, its own remove action and a rule for a product that sits in both lists. One list with a switch avoids the contradictory state, and the existing selection and RemoveProd keep working on the same collection. The price is that a report cannot include some products and exclude others at once, but including explicit products already makes an exclusion pointless.

Another route is to have GetProdCondition return the excluded numbers and let callers negate them. I reject that because the returned string is a plain list of quoted product numbers, and derived reports probably place it inside a positive membership test. They would each need to know about the mode, and any that did not would report exactly the products the user wanted gone. Returning the remaining products keeps the meaning of the string intact. The cost is a long list when one item is excluded from the full catalogue; whether the queries behind the reports cope with that size still has to be checked.

The two builders must not drift apart, so the choice of products belongs in one private method, GetReportedProds. With no picks it returns the result of GetSearchedCatProds, with picks and the option off it returns SelectedProds, and with picks and the option on it returns the category products minus the picks. Subtraction goes through Except with ProdInfoComparer, because the picked objects and the freshly fetched ones may well be different instances. I assume that comparer identifies a product by its key, which is probably so but worth confirming.

Take a category whose products are P1, P2 and P3, with P2 picked. Under the present lines GetProdCondition fetches the category, then overwrites it with the pick and returns 'P2'. With the option on, GetReportedProds leaves P1 and P3, and the condition becomes 'P1','P3'. With the option off the answer is still 'P2'.

The flag _isNotSelectedProd needs care. It must be true only when neither a category nor a product is chosen, and an exclusion without a category is still a choice. If P2 is excluded and no category is set, the flag has to be false; otherwise a derived report reading it would probably skip filtering and bring P2 back. Both builders can set it with one expression, true when both collections are empty, which gives the same value as the present branches in every combination.

The other edge is an exclusion that covers everything. Suppose the category holds only P1 and P2 and both are excluded. The list is empty and the flag is false, so the final return gives the quoted empty value rather than string.Empty. That is the right outcome, since an empty string would mean no product filter and would report every product. The return expression needs no change, but its comment speaks only of categories without products, so I extend it to mention this case.

GetProdCondition should still avoid loading products when nothing is chosen, so it uses an empty collection when the flag is true and calls GetReportedProds otherwise. A side benefit is that with both a category and picks in ordinary mode, the category products are no longer fetched only to be thrown away. The resulting string is the same.

GetProdInfos hands out a copy of the picks today, and that has to remain, because GetReportedProds can return the bound SelectedProds itself and a caller changing it would alter the screen. Calling ToList on the result covers every branch. The category and nothing-chosen branches then yield a List instead of an ObservableCollection, but the declared type is IList<ProdInfo>, so callers should not notice unless one casts to the concrete type, which is unlikely.

Changing the category currently empties SelectedProds, and the comment there explains why: earlier picks would override the new category filter. In exclusion mode that reason disappears, as the picks only subtract from whatever category is active. Emptying them would quietly put unwanted products back into the report. So the callback clears the picks only when the option is off. An excluded product that lies outside the new category simply has no effect. If the user then switches the option off, the surviving picks become the only reported products, which is the ordinary meaning of the list on screen.

Because the same list can now mean two opposite things, the screen has to say which one applies. A read-only caption, SelectedProdsCaption, gives 选择的商品 in ordinary mode and 排除的商品 in exclusion mode, and the option's setter announces it along with itself so that a bound heading follows the check box. The class remarks at the top should mention the option too, since their sentence about categories clearing the products stops being true without a qualifier. Existing views must bind the option and the caption before users see either; this base class only makes them available.

Tests should pin the ordinary mode first: picks alone, a category alone, both together, and nothing chosen, each with the expected string and flag value. For the option, they should cover the P2 example above, an exclusion without a category, and an exclusion that leaves nothing and must give the quoted empty value. GetProdInfos should return the same products as the condition names in each exclusion case, and altering its result should leave SelectedProds untouched. Finally, a category change should keep the picks with the option on and clear them with it off.

@@ -3,9 +3,10 @@
  * keeps the project names and the chosen project, plus the chosen categories and products. From
  * these it builds quoted filter strings (GetProjectCondition, GetProdCondition) or a product list
  * (GetProdInfos) for derived reports. The selection views are shown with ActivateItem followed by
- * opening the child window. Choosing categories replaces the category selection and clears the
- * chosen products. OnInitialize creates both selection collections, which the filter builders
- * read, and picks the first project name.
+ * opening the child window. The chosen products are either the only ones reported or, with
+ * IsExcludingSelectedProds set, the ones left out. Choosing categories replaces the category
+ * selection and clears the chosen products, unless they are being excluded. OnInitialize creates
+ * both selection collections, which the filter builders read, and picks the first project name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
         private ObservableCollection<ProdCategoryInfo> _selectedProdCategories;
         private ObservableCollection<ProdInfo> _selectedProds;
+        private bool _isExcludingSelectedProds;
 
         public List<string> ProjectNames
         {
@@ -90,6 +92,28 @@
                 _selectedProds = value;
                 NotifyOfPropertyChange(() => SelectedProds);
             }
+        }
+
+        /// <summary>
+        /// When true, SelectedProds holds the products to leave out of the report instead of the
+        /// only ones to report. False by default; it has no effect while no product is chosen.
+        /// </summary>
+        public bool IsExcludingSelectedProds
+        {
+            get { return _isExcludingSelectedProds; }
+            set
+            {
+                _isExcludingSelectedProds = value;
+                NotifyOfPropertyChange(() => IsExcludingSelectedProds);
+                // SelectedProdsCaption is computed from this option, so it is re-announced too.
+                NotifyOfPropertyChange(() => SelectedProdsCaption);
+            }
+        }
+
+        //商品列表的标题
+        public string SelectedProdsCaption
+        {
+            get { return IsExcludingSelectedProds ? "排除的商品" : "选择的商品"; }
         }
 
         protected override void OnInitialize()
@@ -180,30 +204,36 @@
             return prodsOfCategoryInfos;
         }
 
+        //根据选择或排除的商品,获取参与报表的商品
+        private ObservableCollection<ProdInfo> GetReportedProds()
+        {
+            if (!SelectedProds.Any())
+            {
+                return GetSearchedCatProds();
+            }
+
+            // Explicitly chosen products take precedence over the products derived from the
+            // categories, unless they are the ones to leave out.
+            if (!IsExcludingSelectedProds)
+            {
+                return SelectedProds;
+            }
+
+            return new ObservableCollection<ProdInfo>(GetSearchedCatProds()
+                .Except(SelectedProds, new ProdInfoComparer()));
+        }
+
         //获取商品过滤条件
         protected string GetProdCondition()
         {
-            var prodsOfCategoryInfos = new ObservableCollection<ProdInfo>();
-
-            // The flag is reset on every call and set only when neither a category nor a product
+            // The flag is set on every call and is true only when neither a category nor a product
             // is chosen, so it reflects the latest build of the condition.
-            _isNotSelectedProd = false;
-
-            if (!SelectedProdCategories.Any())
-            {
-                _isNotSelectedProd = !SelectedProds.Any();
-            }
-            else
-            {
-                prodsOfCategoryInfos = GetSearchedCatProds();
-            }
-
-            // Explicitly chosen products take precedence over the products derived from the
-            // categories.
-            if (SelectedProds.Any())
-            {
-                prodsOfCategoryInfos = SelectedProds;
-            }
+            _isNotSelectedProd = !SelectedProdCategories.Any() && !SelectedProds.Any();
+
+            // No products are loaded when there is nothing to filter by.
+            var prodsOfCategoryInfos = _isNotSelectedProd
+                ? new ObservableCollection<ProdInfo>()
+                : GetReportedProds();
 
 
             // Builds a comma-separated list of quoted product numbers with quotes doubled; for
@@ -217,8 +247,8 @@
             }
 
             // With nothing chosen this returns an empty string, so the caller adds no product filter
-            // and every product is reported; chosen categories without products give a quoted
-            // empty value '', which matches no product.
+            // and every product is reported; chosen categories without products, or an exclusion
+            // that leaves no product, give a quoted empty value '', which matches no product.
             return prodsOfCategoryInfos.Any() ? result : (_isNotSelectedProd ? string.Empty : "''");
         }
 
@@ -228,21 +258,10 @@
         /// </summary>
         protected IList<ProdInfo> GetProdInfos()
         {
-            _isNotSelectedProd = false;
-
-            if (SelectedProds.Any())
-            {
-                return SelectedProds.ToList();
-            }
-
-            if (!SelectedProdCategories.Any())
-            {
-                _isNotSelectedProd = true;
-            }
-
-            return GetSearchedCatProds();
-
-
+            _isNotSelectedProd = !SelectedProdCategories.Any() && !SelectedProds.Any();
+
+            // Returns a copy, so the caller cannot alter the bound SelectedProds collection.
+            return GetReportedProds().ToList();
         }
 
         public void RemoveProd(ProdInfo info)
@@ -271,10 +290,14 @@
                 {
                     return;
                 }
+                SelectedProdCategories = list.ToObservableCollection();
                 // Replacing the categories also empties the chosen products, so earlier product
-                // picks do not override the new category filter.
-                SelectedProdCategories = list.ToObservableCollection();
-                SelectedProds = new ObservableCollection<ProdInfo>();
+                // picks do not override the new category filter. Excluded products only narrow
+                // that filter, so they are kept.
+                if (!IsExcludingSelectedProds)
+                {
+                    SelectedProds = new ObservableCollection<ProdInfo>();
+                }
 
 
             });
